BorderNodeDocking mixes single sides, corners and values that stand for more than one side, and nothing says which sides of the structure's border a given value takes in. Each piece of code that needs to know has to decide for itself, and comparing with a single side misses the corners and the combined values. Callers should be able to ask any docking value whether it covers the left, top, right or bottom side. Corners count for both sides that meet there, and values naming no side of the border count for none. Existing members and their values must stay unchanged.

BorderNodeDocking is a flat enum, and its members do not all say the same kind of thing. Bottom is one side, TopRight is a corner, RightOrBottom is a choice between two sides, and Horizontal and Vertical each stand for a pair of sides. The type itself offers only the names and a short comment on each, so the step from a value to the sides it takes in is left to whoever reads it.

That step is easy to get wrong. A test such as docking == BorderNodeDocking.Top is the obvious thing to write, and it is false for TopRight and for Horizontal, although both involve the top side. The rest of the program already does this kind of work by hand: RectangleBorderNodeGuide has a case for BorderNodeDocking.Left, and ViewElementOverlapHelper keeps a private IsHorizontalSide that takes a docking. I want one answer that sits beside the enum, so that a new combined value and its meaning are considered together.

Turning the enum into a flags type would be the textbook way to express sets of sides, but it does not fit here. The members take plain running numbers, and Bottom, TopRight and RightOrBottom simply follow one another. Making the bits meaningful would mean renumbering them, and saved data or other assemblies may depend on the present numbers. It would also leave RightOrBottom and BottomRight with the same bits, although one is a choice of sides and the other is a corner.

I therefore leave every member as it is and add an extension method, Covers, in a small static class next to the enum. It takes the docking and the side to ask about, and the side is itself a BorderNodeDocking. A separate type for the four sides would be stricter, but callers would have to convert to it from the Left, Top, Right and Bottom values they already hold. A list of sides as the return value would allocate for what is nearly always a yes or no question.

The method switches on the docking. A single side covers only itself. TopRight, BottomLeft and BottomRight cover the two sides that meet at the corner, and RightOrBottom covers the same pair as BottomRight. LeftAndRight and Vertical cover left and right, while Horizontal covers top and bottom. For TopRight and Top, the equality test gives false and Covers gives true. For RightOrBottom and Left, both give false, which is correct.

Horizontal and Vertical need a decision, because "on a horizontal side" can be misread as the sides reached by moving horizontally. I read it literally: a horizontal side runs horizontally, so it is the top or the bottom. The comments on both members should say so, and the corner comments should name the sides they touch. IsHorizontalSide probably uses the same reading, but that has to be checked before anyone replaces it with the new method.

Everything else falls to the default branch and covers nothing. The outer values lie outside the structure and not on its border, and a guide's freedom or a splitter names no particular side. Both is the least comfortable of these: its name suggests two sides, but it speaks of the two sides of one border line, not of left and right. Returning false there is safer than guessing a pair, and the method's comment states the general rule.

The side argument can also be something other than one of the four. Covers(Horizontal, Horizontal) is false, because the Horizontal branch only accepts Top and Bottom, and None is covered by nothing. I document that and do not throw, since "not covered" is a sensible answer. The aliases need no handling of their own: West equals Left and East equals Right, so they behave identically, and a separate case label for either would not even compile.

A test should go through every member against the four sides and pin the full table, so that a member added later without a decision shows up. It should include West as both docking and side, OuterLeft against Left giving false, and a combined value passed as the side giving false. Existing callers are unaffected, because no member changes its name, number or order, and nothing uses the new method until someone calls it. Moving the existing switches over to it is separate work.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Where on its structure's border a border node sits, or how freely a guide lets it move.
+    /// Which sides of the border a value takes in is answered by <see cref="BorderNodeDockingSides.Covers"/>.
     /// Written new: declared in no part; the names are the ones the VI model's border nodes and guides give (351, 405).
     /// </summary>
     public enum BorderNodeDocking
@@ -16,7 +17,7 @@
         Right,
         /// <summary>On the bottom side.</summary>
         Bottom,
-        /// <summary>On the top right corner.</summary>
+        /// <summary>On the top right corner, touching the top and the right side.</summary>
         TopRight,
         /// <summary>On the right or the bottom side.</summary>
         RightOrBottom,
@@ -24,9 +25,9 @@
         LeftAndRight,
         /// <summary>On both sides of a border.</summary>
         Both,
-        /// <summary>On a horizontal side.</summary>
+        /// <summary>On a horizontal side: the top or the bottom.</summary>
         Horizontal,
-        /// <summary>On a vertical side.</summary>
+        /// <summary>On a vertical side: the left or the right.</summary>
         Vertical,
         /// <summary>Outside, left.</summary>
         OuterLeft,
@@ -62,13 +63,51 @@
         Follower,
         /// <summary>Named by 133's timed-structure converters (next free values, numbers not in the tree): between two frames.</summary>
         InnerVertical,
-        /// <summary>At the bottom left corner.</summary>
+        /// <summary>At the bottom left corner, touching the bottom and the left side.</summary>
         BottomLeft,
-        /// <summary>At the bottom right corner.</summary>
+        /// <summary>At the bottom right corner, touching the bottom and the right side.</summary>
         BottomRight,
         /// <summary>Same as <see cref="Right"/>.</summary>
         East = Right,
         /// <summary>Same as <see cref="Left"/>.</summary>
         West = Left,
     }
+
+    /// <summary>
+    /// Tells which of the four sides of a structure's border a <see cref="BorderNodeDocking"/> stands for.
+    /// </summary>
+    public static class BorderNodeDockingSides
+    {
+        /// <summary>
+        /// Whether a docking covers a side. A corner covers the two sides that meet there.
+        /// A value that names no side of the border itself (outside, inside, a splitter, a guide's freedom) covers none.
+        /// </summary>
+        /// <param name="docking">The docking to ask about.</param>
+        /// <param name="side">Left, Top, Right or Bottom; any other value is covered by nothing.</param>
+        public static bool Covers(this BorderNodeDocking docking, BorderNodeDocking side)
+        {
+            switch (docking)
+            {
+                case BorderNodeDocking.Left:
+                case BorderNodeDocking.Top:
+                case BorderNodeDocking.Right:
+                case BorderNodeDocking.Bottom:
+                    return side == docking;
+                case BorderNodeDocking.TopRight:
+                    return side == BorderNodeDocking.Top || side == BorderNodeDocking.Right;
+                case BorderNodeDocking.BottomLeft:
+                    return side == BorderNodeDocking.Bottom || side == BorderNodeDocking.Left;
+                case BorderNodeDocking.BottomRight:
+                case BorderNodeDocking.RightOrBottom:
+                    return side == BorderNodeDocking.Right || side == BorderNodeDocking.Bottom;
+                case BorderNodeDocking.LeftAndRight:
+                case BorderNodeDocking.Vertical:
+                    return side == BorderNodeDocking.Left || side == BorderNodeDocking.Right;
+                case BorderNodeDocking.Horizontal:
+                    return side == BorderNodeDocking.Top || side == BorderNodeDocking.Bottom;
+                default:
+                    return false;
+            }
+        }
+    }
 }
